The rule for which book holds a sheet's marks is written out twice: once where a fix is kept and once where a sheet's marks are read back. A comment is the only thing keeping the two in step. If either copy drifts, fixes are saved in one book and looked for in another, and crosses silently vanish. The rule should live in one place, with behaviour unchanged.

Today HolesOn picks its source with an inline conditional. When `_flow.CareerSortie && !_flow.CareerHeld` holds, it takes `GameSettings.Current.career.mapHoles`. Otherwise it takes the session book for the sheet from `SessionHoles`, or null if there is none. Hole makes the same decision with an if/else-if chain. In the career case it takes the career list. In the other case it looks up the session book and creates and stores an empty one when it is missing. The two conditions are identical today. The only thing tying them together is the comment "This is the same book rule Hole uses". Anyone who later adds a case, for example a different book for held careers, has to remember both copies. Getting it wrong is costly: crosses written to one list and read from another disappear from the sheet. MapCrossCount counts through HolesOn, so it would report zero too.

I want one private helper that takes the sheet and a flag saying whether a missing session book should be made. It returns the career list under the career condition, then the existing session book. If there is no session book, it returns a fresh one stored in `SessionHoles` when the flag is set, and null when it is not. HolesOn calls it without the flag, because reading must not create books. A read-only lookup also keeps the session dictionary from filling with empty entries for every sheet the map is opened on. Hole calls it with the flag. I considered two separate helpers, one for reading and one for writing. That would bring back exactly the duplication I am removing, since the career condition would appear twice again. The flag keeps the condition in a single spot.

The order of checks must stay the same. The career condition is tested before the session dictionary is touched, so a career sortie never creates a session book, as today. Hole still returns early on a null or empty sheet before choosing a book, so the dictionary is never asked about a null key from there. HolesOn still filters by `h.sheet == sheet` and copies into a new list, so the career list, which holds every sheet, is handled as before. The trimming loop in Hole works on whatever list comes back, unchanged.

Take a practice sortie (not a career sortie) with no book yet for sheet "a". Today HolesOn("a") sees TryGetValue fail, gets null and returns an empty list. Hole("a", …) creates the book and adds the fix. Under the helper, HolesOn gets null from the non-creating call and returns the same empty list, with no book created. Hole gets a new stored book and adds to it. For a career sortie that is not held, both calls return `career.mapHoles`, exactly as now.

A test should pin down three things. After a hole on a practice sheet, HolesOn returns it. Calling HolesOn on an unseen sheet leaves `SessionHoles` without a key for it. On a career sortie, holes land in the career list and no session book appears.

@@ -359,29 +359,36 @@
         List<MapHole> HolesOn(string sheet)
         {
             List<MapHole> on = new List<MapHole>();
-            // This is the same book rule Hole uses, so marks are read from where they were
-            // written.
-            List<MapHole> pick =
-                _flow.CareerSortie && !_flow.CareerHeld
-                    ? GameSettings.Current.career.mapHoles
-                    : SessionHoles.TryGetValue(sheet, out var s) ? s : null;
+            // Marks are read from the same book Hole writes them to. A sheet with no session
+            // book yet has nothing on it, and reading it does not make one.
+            List<MapHole> pick = BookFor(sheet, false);
             // The career list holds every sheet, so it is filtered. A new list is returned, so
             // callers can walk it while the books change.
             if (pick != null) foreach (MapHole h in pick) if (h.sheet == sheet) on.Add(h);
             return on;
         }
 
+        // The one book rule for a sheet's marks: the career's list when a career sortie is
+        // flown and the career is not held, otherwise the session's book for that sheet. A
+        // missing session book is made and stored only when make is set; otherwise null.
+        List<MapHole> BookFor(string sheet, bool make)
+        {
+            if (_flow.CareerSortie && !_flow.CareerHeld)
+                return GameSettings.Current.career.mapHoles;
+            if (SessionHoles.TryGetValue(sheet, out var book)) return book;
+            if (!make) return null;
+            book = new List<MapHole>();
+            SessionHoles[sheet] = book;
+            return book;
+        }
+
         // A fix kept on the sheet: into the career if a career sortie is
         // flown, otherwise into the session-only book.
         void Hole(string sheet, Vector2 at, string time)
         {
             // Fixes with no sheet name are not kept.
             if (string.IsNullOrEmpty(sheet)) return;
-            List<MapHole> book;
-            if (_flow.CareerSortie && !_flow.CareerHeld)
-                book = GameSettings.Current.career.mapHoles;
-            else if (!SessionHoles.TryGetValue(sheet, out book))
-                SessionHoles[sheet] = book = new List<MapHole>();
+            List<MapHole> book = BookFor(sheet, true);
             // A null time is stored as empty, and WriteCrossTimes then skips it.
             book.Add(new MapHole { sheet = sheet, x = at.x, z = at.y, time = time ?? "" });
             // The oldest holes on this sheet drop off — by count, not age.
